The character tests check that a locked unit cannot be dismissed, but nothing checks the way back. Unlocking a unit should clear the lock on the server, restore the lock button and let the unit be dismissed again. A broken unlock would currently go unnoticed.

LockedOrInPartyIsNotDismissed opens the unit sorted first by level, which is unit 3. It clicks bt_Lock, checks that the server copy has is_locked set to 1 and that bt_unLock appears in the detail window, then confirms that dismissing is refused with "角色已锁定". The test goes no further with the lock. bt_unLock is only checked for presence and is never clicked. The Dismiss test shows that an untouched unit 3 can be dismissed, but it never states that the unit starts unlocked, so the two tests never meet in the middle.

I want a separate test rather than extending the existing lock test. That test then goes on to the party refusal for unit 2, and a successful dismissal in the same session would change the list that its later clicks rely on. A new Fact that uses Open("Level") can run the lock and unlock round trip on its own and end with a real dismissal. I reuse the same confirmation text and the same "耳鼠离开了城镇" wait that the Dismiss test uses, so its success criteria stay consistent.

The new test locks and then unlocks. It asserts that Unit(g, 3).is_locked is 0 again and that Detail + "bt_Lock" is back on the screen. The substring check is safe because "bt_unLock" does not contain "bt_Lock". It then presses bt_Dismiss, expects the "确定要遣散吗" prompt and not the "角色已锁定" message, confirms, waits for the leave message and asserts that Unit(g, 3) is null. So where the present tests stop at is_locked == 1 and a refusal, the new one continues through is_locked == 0 to a removed unit.

To make the baseline explicit, the Dismiss test also asserts at its start that unit 3 has is_locked 0. The unlocked state the new test expects is then the same state that plain dismissal starts from. This assumes 0 is the server's "unlocked" value, which is probably the case since the lock test reads 1 after locking. No existing check is dropped or loosened.

@@ -71,9 +71,27 @@
 	}
 
 	[Fact]
+	public void UnlockAllowsDismissAgain()
+	{
+		using TestGame g = Open("Level");
+		g.Do("click " + Detail + "bt_Lock", "click " + Detail + "bt_unLock");
+		// Unlocking clears the flag on the server and brings the lock button back.
+		Assert.Equal(0, Unit(g, 3).is_locked);
+		Assert.Contains(Detail + "bt_Lock", g.Screen);
+		g.Do("click " + Detail + "bt_Dismiss");
+		Assert.DoesNotContain("\"角色已锁定\"", g.Screen);
+		Assert.Contains("确定要遣散吗", g.Screen);
+		g.Do("click MsgBox(Clone)/bt_OK");
+		g.WaitFor("耳鼠离开了城镇");
+		Assert.Null(Unit(g, 3));
+	}
+
+	[Fact]
 	public void Dismiss()
 	{
 		using TestGame g = Open("Level");
+		// Unit 3 starts unlocked, the same state an unlock returns it to.
+		Assert.Equal(0, Unit(g, 3).is_locked);
 		g.Do("click " + Detail + "bt_Dismiss");
 		Assert.Contains("确定要遣散吗", g.Screen);
 		g.Do("click MsgBox(Clone)/bt_OK");
